Controller discovery always goes over the given range or mask twice: once for ordinary controllers, then again for cluster-mode ones. A caller who only wants the first kind still has to wait for the second pass, and the scan may already take a while. Let such a caller ask for discovery without the cluster-mode pass. Existing calls should keep running both scans and getting what they get now.

DiscoverControllers takes a start, an end, a mask flag and a timeout, and none of these says which kinds of controller are wanted. Once the first scan's results are in the list, the method goes straight on to include cluster-mode controllers, starting a fresh StringBuilder for a second script over the same addresses. The existing summary already warns that Find-NaController may take a while, and the second pass probably costs something similar on a wide range. Someone who knows the range holds no cluster-mode systems, or does not care about them, pays for it anyway.

I want the choice to sit on the method as an optional boolean, includeClusterMode, placed last and defaulting to true. ControllerManager calls the method with four positional arguments, so that call keeps compiling and still runs both scans. A separate method for the shorter discovery would have to repeat the building of the first script and the reading of its results. Shrinking the timeout is no substitute either, because the one value is passed for the whole discovery and would shorten the scan the caller does want.

The natural place to stop is just before the cluster-mode part begins. By then connectionInfos holds everything from the first pass, and nothing for the second script has been built. Returning there keeps the rest of the method as it stands, where wrapping the whole second half in a condition would only reindent it. That return bypasses whatever follows, so I give it its own debug line with the addresses found; its wording says that no cluster-mode scan took place, so a short list in the log is not mistaken for a full discovery.

Take a range from 10.0.0.1 to 10.0.0.254 with a timeout of 5, where the first scan reports 10.0.0.7 and the cluster-mode scan would report 10.0.0.20. Today the only possible call runs both scans, and the merged list holds both addresses. With the new argument left out, or passed as true, that is still the outcome. With false, the list holds 10.0.0.7 alone and Find-NcController is never invoked. If the first scan finds nothing, false gives an empty list, because the list exists by the time the new check is reached. The mask flag does not matter to the check, so both ways of describing the addresses are covered.

The comment at the top of the file says discovery runs one scan and then the other, which stops being true for every call, so it needs the qualification too. A test can pass a recording accessor to the factory and check that false leads to exactly one script, the Find-NaController one, and that the returned addresses are those of that script. A companion case with four arguments should see both scripts in their present order. I leave out the opposite option, cluster-mode only, since it needs the first scan made conditional as well and is a separate request.

@@ -1,8 +1,9 @@
 /*
  * Builds PowerShell scripts from storage controller cmdlets, runs them through a replaceable
  * accessor, and copies the returned objects into the application's controller model. Discovery
- * runs a Find-NaController scan and then a Find-NcController scan over the same address range or
- * mask, and merges the addresses they return. PopulateController picks a branch by the
+ * runs a Find-NaController scan and then, unless the caller leaves it out, a Find-NcController
+ * scan over the same address range or mask, and merges the addresses they return.
+ * PopulateController picks a branch by the
  * controller's runtime type and refreshes version, aggregates and other data in a fixed order,
  * storing filers and admin vservers in the caller's dictionary by Id. Every query passes its
  * values as positional $args rather than splicing them into the script text, and a null result
@@ -72,8 +73,12 @@
         /// <summary>
         /// Calls Powershell methods to find a collection of controllers. The invocation of Find-NaController
         /// may take a while. Blocking is probably ok since this executes in a separate thread from the UI.
-        /// </summary>
-        internal List<ElsatraConnectionInfo> DiscoverControllers(string start, string end, bool isMask, int timeout)
+        /// The cluster-mode scan goes over the same addresses a second time. A caller that does not
+        /// want cluster-mode controllers can pass false for includeClusterMode; Find-NcController is
+        /// then never invoked, and only the addresses reported by Find-NaController are returned.
+        /// </summary>
+        internal List<ElsatraConnectionInfo> DiscoverControllers(string start, string end, bool isMask, int timeout,
+            bool includeClusterMode = true)
         {
             if (isMask)
             {
@@ -125,6 +130,16 @@
                 {
                     connectionInfos.Add(new ElsatraConnectionInfo(addr.ToString()));
                 }
+            }
+
+            // Stop before the second script is built, so the first scan's addresses are the whole
+            // result. The log text differs from the one for a full discovery, so that a short list
+            // can be told apart from a scan that found no cluster-mode controllers.
+            if (!includeClusterMode)
+            {
+                logger.DebugFormat("Discovered IPs without a cluster-mode scan: {0}",
+                    String.Join(",", connectionInfos.Select(x => x.ConnectIpAddress).ToArray()));
+                return connectionInfos;
             }
 
             //now include cluster-mode controllers
